A node's provider, parent, cached path and property behavior can drift apart when several threads use the same node. An attach can be overtaken by a first property access, leaving the node on its local behavior. A provider replacement can be dropped without a sign, and a path computed by the old provider can be cached after the node has moved on. We want every such transition to take effect whatever else happens at that moment, and a cached path never to outlive the placement it was computed for. Single-threaded results should stay as they are.

The node keeps its changing state in several places. Provider and parent sit together in `binding`, which is replaced as a whole. The cached path sits in a separate `FC<NJ>`, and the property behavior is spread over three more fields: `behavior`, `behaviorPending` and `attached`. Each piece is updated at its own moment, so a thread that comes in between two updates can see or produce a combination that nobody intended.

The most harmful case is the attach. `RUO.OO` sets `attached` and calls `RefreshBehavior`, which reads `behavior`, picks the next one and swaps it in only if the field still holds what was read. The result of that swap is ignored, and `behaviorPending` becomes false either way.

Take a non-root node with `behavior` null. Thread A is inside its first `UW` access, has seen `attached` false and has `FX` answering false, so it is about to install `LocalBehavior`. Thread B runs `RUO.OO`, sets `attached` to true, also reads null and picks `ProviderBehavior`. If A swaps first, B's exchange finds `LocalBehavior` instead of null and does nothing. The node ends with `attached` true, `behaviorPending` false and `LocalBehavior` in place, and `UW` keeps returning that until something else triggers a refresh. Attributes and time info then bypass the provider.

`JO` has the same shape. It reads the binding, builds one with the new provider and calls `ExchangeBinding` without looking at the answer. If the binding changes in between, the requested provider is simply forgotten, while `ResetPath` still runs as though the replacement had worked.

The path goes wrong in the other direction: an outdated value gets in rather than a new one getting lost. `XX` asks the provider through `WU` and then stores whatever comes back. Suppose provider P1 computes `/old/a` while another thread moves the node to P2 and resets the path. The late store puts `/old/a` back, and every later read returns it although P2 is now in charge. There is also a small window where a reset lands between the store and the final `return path.N`, so the caller receives the blank path.

All of these have one cause, so I want one cure. `Binding` is already immutable and already exchanged by reference. I extend it to carry the path, the attached flag and the behavior, and drop the loose fields. A change then means building a new `Binding` from the newest one and exchanging it, and `UpdateBinding` repeats that when another thread gets in first. With the interleaving above, either A sees the attached flag and picks `ProviderBehavior` itself, or B finds A's local choice and replaces it.

A lock would also work, but the class is built on compare-exchange throughout, and `WU` or `FX` under a lock would mean holding it across provider calls that may be slow and may come back to this same node. Merely retrying each present exchange is not enough either, since the path and the attached flag would still live outside the thing being exchanged.

The retry needs care around provider calls. `FX` may reach the provider, and the provider may well read this node's path, which now replaces the binding. If `FX` sat inside the loop, that could cost extra calls. So `RefreshBehavior` asks it once beforehand, and only for a node that is neither root nor already attached. The loop itself works only on snapshots and compares the attached flag of the newest one. `ProviderBehavior` is still never replaced once it is there, and an exception from `FX` leaves the behavior unchosen, so the next access tries again, as it does today.

For the path I need to know whether the placement is still the one the provider was asked about. Comparing provider and parent does not cover a plain reset, where both stay the same yet the old path must not return. A `Revision` number handles both: it grows with every new placement and every reset, but not when a path or behavior is filled in. In the P1 example the read starts at revision 0, the move makes it 1, and `StorePath` sees the difference and stores nothing. The reading thread still gets `/old/a`, which was right when it asked, and the next read goes to P2.

Putting the path into the binding has a consequence for `YO`. Today it gives up when the exchange fails, and a mere path read on another thread would now be enough to make it fail. That would turn a harmless read into a refused parent, so `YO` has to look again too. If the parent is still `EBO.HW` it tries once more; otherwise it compares the parent that is there now. A caller can notice one difference: when two threads bind the same parent at once, the loser now gets true instead of false, and so probably the same instance rather than a copy. I think that is the more truthful answer. The previous provider is still disposed only by the thread whose exchange succeeds.

Resets now use `NJ.U` where `ResetPath` builds `NJ.NT(string.Empty)`. The constructor already starts with `NJ.U`, and the path getter has to regard it as empty for the first read to reach the provider at all, so one blank value is enough. The parameterless `Binding`, which serves only the atomic read in `GetBinding`, takes `default(NJ)`, so creating that static instance does not depend on `NJ` being initialised.

A root node needs a word as well. At present it returns from `RefreshBehavior` without clearing `behaviorPending`, so each `UW` access repeats an exchange that changes nothing. With a null behavior meaning not chosen yet, the root settles on `LocalBehavior` once and stays there, attached or not. Changing provider or parent keeps both the behavior and the attached flag, because neither is touched by those operations today.

`DirectoryNode` and `FileNode` derive from this class and override `ZO(TT parent)`. No protected or public signature changes, so they compile as they are. What still has to be checked is whether any subclass overrides `JO` or `YO` and relies on a lost race returning false; I consider that unlikely.

Much of this can be tested without real races by using a fake provider. Its `WU` can call `RUO.JO` with a second provider before returning its own path: the first read should give the first provider's path and the second read should ask the second provider, where the present code keeps returning the first one's. A fake parent whose `FileSystemProvider` getter swaps the node's provider once should still be accepted by `YO`, and the swapped-in provider should be the one disposed. The attach race needs two threads and many repetitions, with the check that `UW` never stays local afterwards. Plain sequential cases should pin down a detached node staying local, an attached one moving to the provider, and a root staying local.

@@ -4,8 +4,9 @@
  * and written through one of two property behaviors. A node starts with the NJ.U path and a
  * pending behavior. The path is computed by the provider on first use and then cached. The
  * behavior is chosen on first access to UW and switches to the provider behavior once the node is
- * attached. Provider and parent live together in an immutable Binding that is replaced by
- * Interlocked compare-exchange, and the behavior reference is swapped the same way.
+ * attached. Provider, parent, cached path, attached flag and behavior live together in an
+ * immutable Binding that is replaced by Interlocked compare-exchange. A change that loses a race
+ * is applied again to the newer Binding.
  */
 namespace Rebex.IO.FileSystem.Internal {
 	using System;
@@ -45,15 +46,12 @@
 		private readonly FC<NodeAttributes> attributes;
 		private readonly bool isRootDirectory;
 		private readonly string name;
-		private readonly FC<NJ> path;
 		private readonly FC<NodeTimeInfo> timeInfo;
 		private readonly NodeType type;
-		private QW behavior;
-		private bool behaviorPending;
-		private bool attached;
-		/// <summary>
-		/// Replaced as a whole rather than changed in place, so provider and parent always change
-		/// together.
+		/// <summary>
+		/// Replaced as a whole rather than changed in place, so provider, parent, cached path,
+		/// attached flag and behavior always belong together. Read it through GetBinding and change
+		/// it through ExchangeBinding or UpdateBinding.
 		/// </summary>
 		private Binding binding;
 		private MN extendedProperties;
@@ -105,10 +103,8 @@
 			ExchangeBinding(new Binding(fs, parentNode), null);
 			this.timeInfo = new FC<NodeTimeInfo>(timeInfo ?? new NodeTimeInfo(default(DateTime?), default(DateTime?), default(DateTime?)));
 
-			// Make this node a detached one (lazy evaluation).
-			this.path = new FC<NJ>(NJ.U);
-			behaviorPending = true;
-			attached = false;
+			// The new binding holds no computed path and no behavior yet, so this node starts as a
+			// detached one (lazy evaluation).
 			ExtendedProperties = new MN();
 		}
 
@@ -119,8 +115,12 @@
 			// The behavior is resolved on first use, so the constructor never calls FX or the
 			// provider to choose it.
 			get {
-				if(behaviorPending) RefreshBehavior();
-				return behavior;
+				QW current = GetBinding().Behavior;
+				if(current == null) {
+					RefreshBehavior();
+					current = GetBinding().Behavior;
+				}
+				return current;
 			}
 		}
 
@@ -135,7 +135,9 @@
 			OO();
 
 			// Invalidate the cache, since this is somebody's child now.
-			attached = true;
+			// The flag is part of the binding, so a refresh on another thread either sees it or has
+			// its choice replaced by the refresh below.
+			UpdateBinding(current => current.AsAttached());
 			RefreshBehavior();
 		}
 
@@ -152,7 +154,7 @@
 			LO();
 
 			// Make this node a detached one (lazy evaluation).
-			path.T(NJ.U);
+			ResetPath();
 		}
 
 		public DT FileSystemProvider {
@@ -172,14 +174,15 @@
 		public NJ XX {
 			get {
 				// If the path is already available, return it.
-				if(!path.N.IsEmpty) return FC<NJ>.J(path);
+				Binding current = GetBinding();
+				if(!current.Path.IsEmpty) return current.Path;
 
 				// The first access asks the provider for the path and caches it; later calls
-				// return the cached value until ResetPath or RUO.LO replace it.
-				NJ computed = this.FileSystemProvider.WU(this);
-				StorePath(computed);
-
-				return path.N;
+				// return the cached value until the path is reset or the provider or parent changes.
+				NJ computed = current.VfsProvider.WU(this);
+				StorePath(computed, current);
+
+				return computed;
 			}
 		}
 
@@ -338,7 +341,7 @@
 		NJ UUO.AO() {
 			// Unlike XX, this never stores a path: a cached non-empty path is returned, and
 			// otherwise BUO.D builds one.
-			NJ current = path.N;
+			NJ current = GetBinding().Path;
 
 			// Return the computed path
 			if(!current.IsEmpty) return current;
@@ -396,31 +399,29 @@
 		/// provider computed it.
 		/// </summary>
 		protected virtual void JO(DT provider) {
-			Binding current = GetBinding();
-			Binding updated = new Binding(provider, current.Parent);
-			ExchangeBinding(updated, current);
-			ResetPath();
+			UpdateBinding(current => current.WithPlacement(provider, current.Parent));
 		}
 
 		/// <summary>
 		/// A node whose parent is anything other than EBO.HW is only compared with the requested
 		/// parent and is never rebound. Otherwise the binding is swapped to the new parent and that
-		/// parent's provider. If another thread changed the binding first, false is returned and MX
-		/// builds a copy. On success the previous provider is disposed, so it must implement
-		/// IDisposable.
+		/// parent's provider. If another thread changed the binding first, the newer binding is
+		/// examined in the same way, so false is returned only when the node really has a different
+		/// parent. On success the previous provider is disposed, so it must implement IDisposable.
 		/// </summary>
 		protected virtual bool YO(NT parent) {
-			Binding current = GetBinding();
-			if(!ReferenceEquals(current.Parent, EBO.HW)) {
-				return current.Parent.Equals(parent);
-			}
-
-			Binding updated = new Binding(parent.FileSystemProvider, parent);
-			bool exchanged = ExchangeBinding(updated, current);
-			if(exchanged) {
-				((IDisposable)current.VfsProvider).Dispose();
-			}
-			return exchanged;
+			while(true) {
+				Binding current = GetBinding();
+				if(!ReferenceEquals(current.Parent, EBO.HW)) {
+					return current.Parent.Equals(parent);
+				}
+
+				Binding updated = current.WithPlacement(parent.FileSystemProvider, parent);
+				if(ExchangeBinding(updated, current)) {
+					((IDisposable)current.VfsProvider).Dispose();
+					return true;
+				}
+			}
 		}
 
 		protected bool EqualTo(BasicNode other) {
@@ -430,14 +431,22 @@
 		protected virtual void WO() {
 		}
 
-		private void StorePath(NJ value) {
-			path.O(value);
+		/// <summary>
+		/// Caches a path computed for the source binding. The path is discarded when the node has
+		/// been rebound or its path reset since then, because it may no longer be right.
+		/// </summary>
+		private void StorePath(NJ value, Binding source) {
+			while(true) {
+				Binding current = GetBinding();
+				if(current.Revision != source.Revision) return;
+				if(ExchangeBinding(current.WithPath(value), current)) return;
+			}
 		}
 
 		private bool IsBehaviorCurrent() {
-			// Reading UW resolves any pending behavior first, so the field is compared with the
-			// refreshed reference.
-			return ReferenceEquals(UW, behavior);
+			// Reading UW resolves any pending behavior first, so the binding is asked only after
+			// the refresh.
+			return ReferenceEquals(UW, GetBinding().Behavior);
 		}
 
 		/// <summary>
@@ -454,27 +463,39 @@
 		}
 
 		/// <summary>
-		/// A root node always gets LocalBehavior and keeps behaviorPending set. Otherwise a node
-		/// that is neither attached nor reported existing by FX stays local. For example, a lazy
-		/// node gets LocalBehavior, and after RUO.OO sets attached it gets ProviderBehavior. The
-		/// compare-exchange drops the update if another thread changed behavior meanwhile.
+		/// Applies the change to the newest binding and repeats it when another thread was faster,
+		/// so no change is lost. The delegate can run more than once and must not call the provider.
+		/// </summary>
+		private void UpdateBinding(Func<Binding, Binding> change) {
+			Binding current;
+			do {
+				current = GetBinding();
+			} while(!ExchangeBinding(change(current), current));
+		}
+
+		/// <summary>
+		/// A root node always gets LocalBehavior. Otherwise a node that is neither attached nor
+		/// reported existing by FX stays local. For example, a lazy node gets LocalBehavior, and
+		/// after RUO.OO marks it attached it gets ProviderBehavior. When another thread changes the
+		/// binding meanwhile, the choice is made again from the newer one.
 		/// </summary>
 		private void RefreshBehavior() {
-			QW current = behavior;
-			if(IsRootDirectory) {
-				ExchangeBehavior(LocalBehavior, current);
-				return;
-			}
-
-			if(ReferenceEquals(current, ProviderBehavior)) return;
-
-			QW next = (!attached && !FX()) ? LocalBehavior : ProviderBehavior;
-			ExchangeBehavior(next, current);
-			behaviorPending = false;
-		}
-
-		private void ExchangeBehavior(QW value, QW comparand) {
-			Interlocked.CompareExchange(ref behavior, value, comparand);
+			Binding current = GetBinding();
+			if(ReferenceEquals(current.Behavior, ProviderBehavior)) return;
+
+			// FX may call the provider, which may read this node's path and so replace the binding.
+			// It is therefore asked once, outside the loop, and only when the answer matters.
+			bool exists = !IsRootDirectory && !current.Attached && FX();
+
+			while(true) {
+				current = GetBinding();
+				if(ReferenceEquals(current.Behavior, ProviderBehavior)) return;
+
+				bool useProvider = !IsRootDirectory && (current.Attached || exists);
+				QW next = useProvider ? ProviderBehavior : LocalBehavior;
+				if(ReferenceEquals(current.Behavior, next)) return;
+				if(ExchangeBinding(current.WithBehavior(next), current)) return;
+			}
 		}
 
 		private DT GetProvider() {
@@ -490,7 +511,7 @@
 		}
 
 		private void ResetPath() {
-			path.T(NJ.NT(string.Empty));
+			UpdateBinding(current => current.WithoutPath());
 		}
 
 		/// <summary>
@@ -619,23 +640,75 @@
 		}
 
 		/// <summary>
-		/// Pairs the file system provider with the parent node, so that both can be exchanged at once.
+		/// Holds the file system provider and the parent node together with the path, attached flag
+		/// and behavior that go with them, so that all of it can be exchanged at once.
 		/// </summary>
 		private class Binding {
 			/// <summary>
 			/// The setters are private and only the constructor calls them, so a Binding never
-			/// changes after creation, which lets a reference compare-exchange replace provider and
-			/// parent together.
+			/// changes after creation. Changes are expressed as new instances, which lets a reference
+			/// compare-exchange replace the whole state together.
 			/// </summary>
 			private DT provider;
 			private NT parent;
 
-			public Binding(DT provider, NT parent) {
+			/// <summary>
+			/// Creates the state of a new node: detached, without a path and with no behavior chosen.
+			/// </summary>
+			public Binding(DT provider, NT parent) : this(provider, parent, NJ.U, 0, false, null) {
+			}
+
+			public Binding() : this(null, null, default(NJ), 0, false, null) {
+			}
+
+			private Binding(DT provider, NT parent, NJ path, int revision, bool attached, QW behavior) {
 				VfsProvider = provider;
 				Parent = parent;
-			}
-
-			public Binding() : this(null, null) {
+				Path = path;
+				Revision = revision;
+				Attached = attached;
+				Behavior = behavior;
+			}
+
+			/// <summary>
+			/// The cached path, empty until the provider has computed it.
+			/// </summary>
+			public NJ Path { get; private set; }
+
+			/// <summary>
+			/// Grows with every new placement and every path reset, but not when a path or behavior
+			/// is filled in, so a path computed for an older placement can be recognized.
+			/// </summary>
+			public int Revision { get; private set; }
+
+			public bool Attached { get; private set; }
+
+			/// <summary>
+			/// Null until RefreshBehavior has chosen one.
+			/// </summary>
+			public QW Behavior { get; private set; }
+
+			/// <summary>
+			/// Drops the cached path, since it was computed for the previous provider and parent.
+			/// </summary>
+			public Binding WithPlacement(DT newProvider, NT newParent) {
+				return new Binding(newProvider, newParent, NJ.U, Revision + 1, Attached, Behavior);
+			}
+
+			public Binding WithoutPath() {
+				return WithPlacement(VfsProvider, Parent);
+			}
+
+			public Binding WithPath(NJ newPath) {
+				return new Binding(VfsProvider, Parent, newPath, Revision, Attached, Behavior);
+			}
+
+			public Binding WithBehavior(QW newBehavior) {
+				return new Binding(VfsProvider, Parent, Path, Revision, Attached, newBehavior);
+			}
+
+			public Binding AsAttached() {
+				return new Binding(VfsProvider, Parent, Path, Revision, true, Behavior);
 			}
 
 			public DT VfsProvider {
